The judge vote ranking bonus popup puts every bonus entry into one panel, and both the background and the close button move further down with each entry. With a long list the popup keeps growing and nothing bounds it, so the close button can end up out of reach. Callers should be able to set how many bonus rows appear at once. The remaining rows should follow in order as the player closes each screen, with an indication of which screen they are on. The caller's follow-up must run once, after the last screen. Callers that set no limit must see today's popup unchanged.

The popup's geometry depends entirely on the number of bonus entries. The background height is ItemHeight times the count of JudgeVoteRankingBonusList plus 268, and the loop over SortedKeys lowers usedHeight by one row height per entry. The bottom part and the close button are then placed from whatever usedHeight is left. That works well for a short list, but nothing in it puts a ceiling on the result.

Take seven entries. The height is 86 × 7 + 268 = 870. The running y starts at 85 and drops by 86 seven times, which leaves it at -517. The close button sits 80 below that, at -597. Three entries give a height of 526 and a close button at -253. I do not know the exact visible area on every device, but the popup has no means of staying inside any area at all, and the close button is the control that suffers first.

The count comes from data, not from this class. The my page code fills the rank, an item count and the bonus list from the JSON of a popup item and passes them straight on. A generous ranking campaign would therefore stretch the panel without anyone touching the layout, so the limit belongs next to those inputs, as something the caller can set on the popup.

I considered simply cutting the list off at a maximum. That would hide bonuses the player has earned, which is the one thing this popup exists to announce. Shrinking the rows is no better: the number, the unit, the icon and the body text are all placed at fixed offsets inside a row, so every one of them would have to scale too, and the text would soon become unreadable.

A scroll area is the other obvious answer. It would need clipping, drag handling and colliders, and nothing here shows how the builders support that. Paging needs only what the class already does: build a panel, wait for its close flag, and act once it has been destroyed. I prefer to reuse that sequence.

So I add a public integer, MaxItemsPerPage, and give the panel a page index starting at 0. An integer property defaults to zero, and I treat zero or less as no limit. The existing callers never set it, so they keep getting a single page with every row. Turning the limit on for the my page flow is a separate decision for whoever owns that code, because the right number depends on the screen layout.

The follow-up needs the most care. Today AfterDestroy calls afterClosePopup unconditionally. With several pages, that would start the caller's next step while bonuses are still waiting. The handler now checks whether another page exists; if so it builds and creates that page with the same afterClosePopup, otherwise it calls afterClosePopup. Each page has its own exist flag, since the flag is a local of the method that builds the panel, so closing one page cannot close the next.

Creating a panel from inside AfterDestroy is probably safe, because a caller's follow-up most likely opens further popups from the same place. It is still worth checking on a device that the next page appears cleanly after the previous one goes, including its opening animation.

Two small helpers carry the arithmetic. The page count is 1 when there is no limit or when the list fits within it, and otherwise the entry count divided by the limit, rounded up. An empty list therefore still yields one page, so the popup appears with no rows and its follow-up still runs. The other helper walks SortedKeys and keeps the entries whose index falls in the page's range, so the order across pages is the order the rows have now.

With seven entries and a limit of three, the pages hold three, three and one rows. The first two have a height of 526 and a close button at -253. The last has 86 + 268 = 354 and a close button at -81, because its running y stops at -1. The background is sized from the rows on the page, not from the whole list; otherwise a page with three rows would sit in a frame built for seven. I take the row count from the collected entries and not from the separate item count the caller supplies, so the frame always matches what is drawn.

The player also needs to know that closing leads to more. The bottom part is currently an empty object placed 5 above the leftover y, which with three rows is -168. The last row is centred at -87 and the close button at -253, so that spot lies almost midway between them and suits a short label such as 1/3. I add it only when there is more than one page, so an unlimited popup gains no extra text. The close sprite stays the same on every page, since closing the current panel is still exactly what the button does.

There is one new condition on callers. Each page reads the list, the rank and the limit when it is built, and later pages are built after the earlier ones close. The properties therefore have to stay untouched until the last page is gone, not merely be set before Create. The my page code makes a new popup object for this case, so it probably meets that already, but the header comment has to say it. The comments on the follow-up and on the close button's click need the same correction.

A few boundaries deserve attention. A list exactly as long as the limit must give one page and no label, which is why the comparison is less than or equal. Six entries with a limit of three must give two pages, not an empty third one; rounding up gives (6 + 2) / 3 = 2. A very large limit never reaches the rounding sum, because the fitting case returns first. A negative limit behaves like zero.

A test should pin down the default first: with no limit and three entries there is one panel, a height of 526, no page label, and a follow-up on the first close. Then, with seven entries and a limit of three, it should check that three panels appear in turn, that their rows joined together equal the sorted list, that the labels read 1/3, 2/3 and 3/3, and that the follow-up runs exactly once, after the third panel is destroyed. An empty list with a limit set should still show one panel and run its follow-up.

@@ -4,12 +4,16 @@
  * particle effect. The sliced background texture is sized from the entry count. CreateBackground
  * then walks a running y value down through the rows so that the bottom part and the close button
  * follow the last row. Closing sets a flag that the panel's IsDestroy check reads, and
- * afterClosePopup runs in AfterDestroy once the panel is gone. JudgeVoteRankingUserRank and
- * JudgeVoteRankingBonusList are read while building, so they are set before Create.
+ * afterClosePopup runs in AfterDestroy once the panel is gone. MaxItemsPerPage can split the rows
+ * over several pages. Each page is a panel of its own, sized from the rows it holds; AfterDestroy
+ * then builds the next page, and only the last page runs afterClosePopup. JudgeVoteRankingUserRank,
+ * JudgeVoteRankingBonusList and MaxItemsPerPage are read while building each page, so they are set
+ * before Create and left unchanged until the last page is gone.
  */
 using UnityEngine;
 using LANNEZO.Core;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 審査員表彰にてボーナスを獲得した時に表示するポップアップクラス
@@ -67,6 +71,10 @@
     /// ローカル保持用ボーナス情報リスト
     /// </summary>
     public VFJsonDictionary JudgeVoteRankingBonusList { get; set; }
+    /// <summary>
+    /// 1ページに表示する枠の最大数（0以下の場合は全ての枠を1ページに表示）
+    /// </summary>
+    public int MaxItemsPerPage { get; set; }
 
     /// <summary>
     /// ポップアップを生成
@@ -74,15 +82,16 @@
     /// <param name="afterClosePopup">前ポップアップを閉じる処理</param>
     public void Create(Action afterClosePopup)
     {
-        CreatePanel(afterClosePopup).Create();
+        CreatePanel(afterClosePopup, 0).Create();
     }
 
     /// <summary>
     /// パネルの生成
     /// </summary>
     /// <param name="afterClosePopup">前ポップアップを閉じる処理</param>
+    /// <param name="page">表示するページ番号（0始まり）</param>
     /// <returns>パネルのビルダー</returns>
-    private IVFGameObjectBuilder CreatePanel(Action afterClosePopup)
+    private IVFGameObjectBuilder CreatePanel(Action afterClosePopup, int page)
     {
         // Set false by the close button; IsDestroy then returns true.
         var exist = true;
@@ -90,13 +99,22 @@
         var panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.MyPagePopup;
         panel.Children.Add(CreateMask());
-        panel.Children.Add(CreateBackground(close));
+        panel.Children.Add(CreateBackground(close, page));
         // The particle effect is added at panel level beside the background, not inside it.
         panel.Children.Add(CreatePrefabBuilder());
         panel.IsDestroy += () => { return exist == false; };
-        // The caller's follow-up runs only after the panel has been destroyed, not on the click
-        // itself.
-        panel.AfterDestroy += () => { afterClosePopup(); };
+        // Runs only after the panel has been destroyed, not on the click itself. While pages
+        // remain it opens the next one; the caller's follow-up runs once, after the last page.
+        var hasNextPage = page + 1 < GetPageCount();
+        panel.AfterDestroy += () =>
+        {
+            if (hasNextPage)
+            {
+                CreatePanel(afterClosePopup, page + 1).Create();
+                return;
+            }
+            afterClosePopup();
+        };
         return panel;
     }
 
@@ -121,9 +139,12 @@
     /// 背景の生成
     /// </summary>
     /// <param name="close">ポップアップを閉じる処理</param>
+    /// <param name="page">表示するページ番号（0始まり）</param>
     /// <returns>背景のビルダー</returns>
-    private VFGameObjectBuilder CreateBackground(Action close)
-    {
+    private VFGameObjectBuilder CreateBackground(Action close, int page)
+    {
+        // Only the rows of this page; without a limit these are all entries.
+        var items = GetPageItems(page);
         // height is the step between rows; usedHeight is the running y of the next row, starting
         // one unit below ItemHeight at 85.
         float height = ItemHeight;
@@ -136,9 +157,9 @@
         background.Animation = new PopupAnimation();
         background.Texture = MyPageTexture.JudgeVoteRankingBonusPopup;
         background.Width = ItemWidth;
-        // Grows by one row height per entry on a fixed base of 268: with 3 entries the height is
-        // 86 × 3 + 268 = 526.
-        background.Height = ItemHeight * JudgeVoteRankingBonusList.Count + 268;
+        // Grows by one row height per entry on the page on a fixed base of 268: with 3 entries the
+        // height is 86 × 3 + 268 = 526.
+        background.Height = ItemHeight * items.Count + 268;
         // Runs on the created object. It makes the texture sliced with fixed borders, so
         // stretching to the computed height keeps the frame edges. It also pins the pivot to the
         // top, so extra height extends downward from y 291.
@@ -153,10 +174,9 @@
         background.Children.Add(CreateTopParts());
 
         // 中央部分
-        foreach (var item_id in JudgeVoteRankingBonusList.SortedKeys)
-        {
-            // SortedKeys sets the row order: the first key is placed highest.
-            var item = JudgeVoteRankingBonusList.GetJsonDic(item_id);
+        foreach (var item in items)
+        {
+            // The items keep the order of SortedKeys: the first one on the page is placed highest.
             background.Children.Add(CreateItemPart(usedHeight, item));
             // Steps y down one row: with 3 entries the rows sit at 85, -1 and -87, and usedHeight
             // ends at -173.
@@ -164,7 +184,7 @@
         }
 
         // 下部分
-        background.Children.Add(CreateBottomParts(usedHeight));
+        background.Children.Add(CreateBottomParts(usedHeight, page));
 
         // 閉じるボタン
         background.Children.Add(CreateCloseButton(close, usedHeight));
@@ -196,15 +216,83 @@
     /// パーツ 下部分 の生成
     /// </summary>
     /// <param name="y">親オブジェクトから見たy軸の座標</param>
+    /// <param name="page">表示するページ番号（0始まり）</param>
     /// <returns>パーツ 下部分 のビルダー</returns>
-    private VFGameObjectBuilder CreateBottomParts(float y)
+    private VFGameObjectBuilder CreateBottomParts(float y, int page)
     {
         var parts_bottom = new VFGameObjectBuilder();
         parts_bottom.NameAndDepth = Depth.Parts;
         // Placed 5 above the y left after the last row, so with 3 entries at -168.
         parts_bottom.Position = new VFPosition(0, y + 5, 0);
 
+        // The page number is shown only when the rows are split over several pages.
+        var page_count = GetPageCount();
+        if (page_count > 1)
+        {
+            parts_bottom.Children.Add(CreatePageLabel(page, page_count));
+        }
+
         return parts_bottom;
+    }
+
+    /// <summary>
+    /// ページ番号ラベル の生成
+    /// </summary>
+    /// <param name="page">表示するページ番号（0始まり）</param>
+    /// <param name="page_count">総ページ数</param>
+    /// <returns>ページ番号ラベル のビルダー</returns>
+    private VFLabelBuilder CreatePageLabel(int page, int page_count)
+    {
+        var page_label = new VFLabelBuilder();
+        page_label.NameAndDepth = Depth.Label;
+        page_label.LocalPosition = new VFPosition(0, 0, 0);
+        // Pages count from 0 internally and from 1 on screen, so the first of three reads 1/3.
+        page_label.Message = new VFMessage("[e3007e][b]" + (page + 1) + "/" + page_count);
+        page_label.Height = 30;
+        page_label.Width = 200;
+        page_label.Font = ResourceFont.MainFont;
+        page_label.FontSize = 16;
+        page_label.MaxLine = 1;
+        page_label.Alignment = NGUIText.Alignment.Center;
+        return page_label;
+    }
+
+    /// <summary>
+    /// 総ページ数を取得
+    /// </summary>
+    /// <returns>総ページ数（ボーナスが0件でも1）</returns>
+    private int GetPageCount()
+    {
+        var item_count = JudgeVoteRankingBonusList.Count;
+        if (MaxItemsPerPage <= 0 || item_count <= MaxItemsPerPage)
+        {
+            return 1;
+        }
+        // Rounded up, so a last page with fewer rows is counted too.
+        return (item_count + MaxItemsPerPage - 1) / MaxItemsPerPage;
+    }
+
+    /// <summary>
+    /// 指定ページに表示するボーナス情報を取得
+    /// </summary>
+    /// <param name="page">表示するページ番号（0始まり）</param>
+    /// <returns>ページ内のボーナス情報リスト</returns>
+    private List<VFJsonDictionary> GetPageItems(int page)
+    {
+        // Without a limit there is only page 0, which runs from the first entry to the last.
+        var first = page * MaxItemsPerPage;
+        var end = MaxItemsPerPage > 0 ? first + MaxItemsPerPage : JudgeVoteRankingBonusList.Count;
+        var items = new List<VFJsonDictionary>();
+        var index = 0;
+        foreach (var item_id in JudgeVoteRankingBonusList.SortedKeys)
+        {
+            if (index >= first && index < end)
+            {
+                items.Add(JudgeVoteRankingBonusList.GetJsonDic(item_id));
+            }
+            index++;
+        }
+        return items;
     }
 
     /// <summary>
@@ -369,8 +457,8 @@
         closeButton.Position = new VFPosition(5, y - 80, 0);
         closeButton.SE = ResourceSE.SE_02;
         closeButton.AddSetting += ButtonUtility.PressedScaleUpEffect; // ボタンを押下時にアニメーションさせる
-        // The only click action is the close flag; afterClosePopup runs later through
-        // AfterDestroy.
+        // The only click action is the close flag; the next page, or afterClosePopup on the last
+        // page, follows later through AfterDestroy.
         closeButton.OnClick += closeEvent;
         return closeButton;
     }
